The multi-value Data structs in NwParseBase only expose their contents as _00, _01 and so on. Code that receives one has to either read those numbers throughout or copy each field into a named local by hand, and with several values of the same type a wrong number still compiles and goes unnoticed.

Callers should be able to unpack any Data of two or more values into named variables in a single statement, for example var (id, name) = data, with values arriving in field order. The existing fields must keep their names, types and order, because parsed responses are matched to them.

Each multi-value Data struct today is a list of public fields and nothing else. The two-value form has _00 and _01, the three-value form adds _02, and the pattern runs up to the nine-value form ending in _08. The names carry position only, so the meaning of each value lives in the head of whoever wrote the command that uses it.

That leaves a reader two choices. Either the code that uses the values says data._03 wherever it needs the fourth one, or it opens with a run of assignments that give each field a proper name. The second is better to read but tedious, and it is where mistakes creep in: if _03 and _04 are both int, assigning them the wrong way round compiles without complaint. The structs themselves offer nothing that turns positions into names.

C# already has a construct for this. A type with an accessible instance method called Deconstruct, returning void and taking out parameters, can be unpacked with the tuple-like syntax. The compiler finds the method by name and by number of parameters, so no interface or attribute is needed. I want to give every Data of two or more values such a method, with one out parameter per field, typed by the matching type parameter and assigned in field order.

Take a Data<int, string> with _00 equal to 7 and _01 equal to "abc". At present var (id, name) = data does not compile, because the struct has no suitable method, and the caller must write int id = data._00 and string name = data._01 separately. With the new method the same statement compiles and gives id the value 7 and name the value "abc". Both variables take their types from the struct, so nothing is boxed or cast.

The widest form shows the benefit better. For nine int fields holding 1 to 9 in order, nine separate reads are needed now, and nothing stops somebody from typing _06 twice. Afterwards one statement with nine names delivers 1 to the first and 9 to the last. A caller interested in only a few of them can put an underscore in the other places. It is still possible to list the names in the wrong order when the types agree, but the order then has to be right in one visible line and not in nine.

I considered renaming the fields or adding descriptive properties, but these structs are generic and have no idea what their values mean, so no better name exists at this level. Renaming would also be harmful. Parsers probably fill the structs by matching response keys to the field names, so _00 upward is effectively part of the format. Methods leave the set of fields exactly as it is, and that is the main reason I prefer them to anything that adds members holding or exposing data.

Constructors taking all the values would be the mirror image, but they solve a different problem. The awkwardness is in reading what came back, while building a Data by hand is not what a response parser is for. Some object mappers also look at constructors when deciding how to create a type, and I do not want to introduce that question. A plain method with out parameters should be of no interest to a mapper that fills fields, though it is worth confirming with both the JSON and the MsgPack parser that a filled struct comes out as before.

Another option is a separate static class of extension methods, which would keep the structs bare. It would have to repeat all the type parameters on each method and sit outside the base class, since extension methods cannot live in a nested class. Someone adding a wider Data later could then easily forget it. Keeping the method directly under the fields it reads makes the pairing obvious, at the price of a little repetition that matches how the structs are already written out one by one.

I start at two values on purpose. The unpacking syntax needs at least two variables on the left, so a method on a single-value Data could only be called by name and would be no improvement over reading _00. The comment on the first method says that the feature covers two or more values, so that the limit reads as a decision. I put the explanation there once and do not repeat it on the seven wider structs, because the behaviour is the same apart from the count.

There are few edge cases. The method only copies, so a struct left at its default hands out zeros and nulls just as its fields would, and a null reference in one position is passed along as null. Each struct has a single such method, so there is no overload for the compiler to choose between, and a wrong number of variables is a compile error. Reference values are shared with the struct, not cloned, which is also what a field read gives. The variables are copies of the fields, so assigning to one later does not alter the struct.

Compatibility looks safe. NwParseBase is the base of the JSON and MsgPack NwParse classes, and the SetOutParam methods receive it as a parameter; none of that depends on what methods the Data structs have. The declaration itself is ordinary C# that older compilers accept. Only callers who want the new statement form need C# 7 or later, so I should check the language level of the Unity version in use before converting any command to it. Existing field reads go on working beside it.

A test should go through all eight widths and give every position a distinct value, since the realistic mistake here is a copied line that assigns the wrong field. Where neighbouring types are the same the compiler cannot catch that, so using int throughout, with 1 in _00, 2 in _01 and so on, is the sharpest check. One mixed case such as int and string confirms that the inferred types follow the type parameters. A last check by reflection that the nine-value struct still has exactly the fields _00 to _08 guards the names that responses are probably matched against.

@@ -32,6 +32,16 @@
     {
       public _T00 _00;
       public _T01 _01;
+
+      /// <summary>
+      /// Hands out the values in field order, so a caller can name them in one step:
+      /// var (id, name) = data. Every Data with two or more values has this.
+      /// </summary>
+      public void Deconstruct(out _T00 v00, out _T01 v01)
+      {
+        v00 = _00;
+        v01 = _01;
+      }
     }
 
     public struct Data<_T00, _T01, _T02>
@@ -39,6 +49,13 @@
       public _T00 _00;
       public _T01 _01;
       public _T02 _02;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+      }
     }
 
     public struct Data<_T00, _T01, _T02, _T03>
@@ -47,6 +64,14 @@
       public _T01 _01;
       public _T02 _02;
       public _T03 _03;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02, out _T03 v03)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+        v03 = _03;
+      }
     }
 
     public struct Data<_T00, _T01, _T02, _T03, _T04>
@@ -56,6 +81,15 @@
       public _T02 _02;
       public _T03 _03;
       public _T04 _04;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02, out _T03 v03, out _T04 v04)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+        v03 = _03;
+        v04 = _04;
+      }
     }
 
     public struct Data<_T00, _T01, _T02, _T03, _T04, _T05>
@@ -66,6 +100,17 @@
       public _T03 _03;
       public _T04 _04;
       public _T05 _05;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02, out _T03 v03, out _T04 v04,
+        out _T05 v05)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+        v03 = _03;
+        v04 = _04;
+        v05 = _05;
+      }
     }
 
     public struct Data<_T00, _T01, _T02, _T03, _T04, _T05, _T06>
@@ -77,6 +122,18 @@
       public _T04 _04;
       public _T05 _05;
       public _T06 _06;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02, out _T03 v03, out _T04 v04,
+        out _T05 v05, out _T06 v06)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+        v03 = _03;
+        v04 = _04;
+        v05 = _05;
+        v06 = _06;
+      }
     }
 
     public struct Data<_T00, _T01, _T02, _T03, _T04, _T05, _T06, _T07>
@@ -89,6 +146,19 @@
       public _T05 _05;
       public _T06 _06;
       public _T07 _07;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02, out _T03 v03, out _T04 v04,
+        out _T05 v05, out _T06 v06, out _T07 v07)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+        v03 = _03;
+        v04 = _04;
+        v05 = _05;
+        v06 = _06;
+        v07 = _07;
+      }
     }
 
     public struct Data<_T00, _T01, _T02, _T03, _T04, _T05, _T06, _T07, _T08>
@@ -102,6 +172,20 @@
       public _T06 _06;
       public _T07 _07;
       public _T08 _08;
+
+      public void Deconstruct(out _T00 v00, out _T01 v01, out _T02 v02, out _T03 v03, out _T04 v04,
+        out _T05 v05, out _T06 v06, out _T07 v07, out _T08 v08)
+      {
+        v00 = _00;
+        v01 = _01;
+        v02 = _02;
+        v03 = _03;
+        v04 = _04;
+        v05 = _05;
+        v06 = _06;
+        v07 = _07;
+        v08 = _08;
+      }
     }
 
     /// <summary>
